The class behind the C2M_Achievement message is harder to read than its job warrants. It has no fields of its own, yet it carries methods that only hand the call on to ProtocolBase. The parse step hides a few simple outcomes under several levels of nesting. Anyone checking what this message really does must read through code that decides nothing. Please simplify the class so that only behaviour specific to it remains and the parse outcomes are plain to see. Packed bytes, printed text, parse results and the public methods callers can use must all stay as they are.

The header says this message holds no fields beyond ProtocolBase, and the code bears that out in a roundabout way. PackMembers is overridden only to call base.PackMembers with the same packer, and UnpackMembers is overridden only to call base.UnpackMembers with the same unpacker. Neither adds a step before or after. A reader has to open both bodies to learn that nothing happens there, which is the opposite of what an override normally signals.

Both overrides can go without touching any caller. The base versions must have bodies, because the present code calls them through base, so nothing becomes abstract. An override also has to match the accessibility of what it overrides, so the base methods are public too, and a call to PackMembers or UnpackMembers on a C2M_Achievement still compiles and reaches the same implementation. The PackMembers call just before Data is filled from GetBuffer now binds to the inherited method and passes the same binaryPacker by reference, so the bytes are written in the same order. The unpack side probably relies on UnpackMembers in the same way, and the same argument covers it.

DefaultParse is the part that really costs reading time. Its work sits inside a test for a leading brace, then a test of the base parse, then a test that the closing marker is found, and every route ends in the same return true. So the nesting does not select a result at all; it only decides whether p moves forward. I prefer guard clauses here: leave early if there is no brace section, leave early if base.DefaultParse fails, then look for the marker and advance p if it is there. Folding all of it into one combined condition would be shorter, but it would bury the call to the base parse, which takes str by reference and may change it, inside an expression.

The order of the tests matters. The empty check has to come before p[0], because indexing an empty string throws. Joining the two with a short-circuiting or keeps that order. A null p passes the comparison with string.Empty today and then fails on p[0]; it does exactly the same afterwards, so I am not adding null handling that nobody asked for. The existing comment says p advances when the base parse succeeds, which leaves out the case where no closing marker is found. I want it to list all three cases in which p is left alone.

Take p as "{},{1}," and suppose the base parse returns true and leaves its argument alone, which still has to be checked in ProtocolBase. Under the present lines str is "},{1},", IndexOf gives 0, and p becomes "{1},". The new lines take the same substring, find the same index and produce the same p. For p as "abc" the present code skips the brace block and returns true with p still "abc"; the new code returns true from the first guard, with p equally untouched.

DefaultToString has a smaller version of the same awkwardness: it reassigns pstr only to return it on the next line. A single conditional return states the two outcomes side by side. Base text of "a" gives "{a}," before and after, and empty base text gives an empty string both times. I keep the comparison against string.Empty rather than moving to a null-or-empty check, since a null would be wrapped as "{}," today and that should not shift silently.

The header comment needs attention as well. It says the class passes every pack and unpack step to the base, which suggests forwarding code that will no longer be there. It should say that member packing and unpacking are inherited, and that printing and parsing only add the brace framing.

A test should pin the observable behaviour rather than the shape of the class. Useful parse inputs are an empty string, a string without a leading brace, a lone "{" with no closing marker, and two sections in a row, checking both the return value and what is left in p. Comparing the packed bytes of a default message before and after would confirm that dropping the overrides is neutral. Other message classes probably carry the same forwarding overrides, and losing that uniformity is a small price, because an override here would then mean that something differs.

@@ -1,6 +1,7 @@
 /*
- * Holds a message with no fields beyond ProtocolBase. It supplies the ID and passes every pack,
- * unpack, print and parse step to the base implementation.
+ * Holds a message with no fields beyond ProtocolBase. It supplies the ID and inherits member
+ * packing and unpacking; printing and parsing only add the brace framing around the base
+ * implementation.
  */
 using UnityEngine;
 using TELRELIN.Network;
@@ -39,10 +40,6 @@
             PackMembers(ref binaryPacker);
             Data = binaryPacker.GetBuffer();
         }
-        public override void PackMembers(ref BinaryPacker packer)
-        {
-            base.PackMembers(ref packer);
-        }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
@@ -54,37 +51,25 @@
             // UnpackedIndex marks how many bytes of UnpackData this message consumed.
             UnpackedIndex = unpacker.Index;
         }
-        public override void UnpackMembers(ref BinaryUnpacker Unpacker)
-        {
-            base.UnpackMembers(ref Unpacker);
-        }
         public override string DefaultToString()
         {
             string pstr = base.DefaultToString();
             // Text output is empty unless the base produces text, which is then wrapped in braces
             // and followed by a comma.
-            if (pstr != string.Empty)
-                pstr = "{" + pstr + "},";
-            return pstr;
+            return pstr == string.Empty ? pstr : "{" + pstr + "},";
         }
         public override bool DefaultParse(ref string p)
         {
-            // Always true for a non-null string. Only the leading brace section is examined, and p
-            // advances past the first "}," when the base parse succeeds.
-            if (p == string.Empty)
+            // Always true for a non-null string. p advances past the first "}," and is left alone
+            // when it has no leading brace, when the base parse fails, or when no "}," is found.
+            if (p == string.Empty || p[0] != '{')
                 return true;
-            if (p[0] == '{')
-            {
-                string str = p.Substring(1);
-                if (base.DefaultParse(ref str))
-                {
-                    int endSplit = str.IndexOf("},");
-                    if (endSplit >= 0)
-                    {
-                        p = str.Substring(endSplit + 2);
-                    }
-                }
-            }
+            string str = p.Substring(1);
+            if (!base.DefaultParse(ref str))
+                return true;
+            int endSplit = str.IndexOf("},");
+            if (endSplit >= 0)
+                p = str.Substring(endSplit + 2);
             return true;
         }
     }
